The audio page of the settings menu offers five volume sliders and a Done button, but no way back to the standard mix. A player who has moved several sliders must return each one to 50 by hand. Add a "Reset Volumes" button between the sliders and Done that puts all five back at once, wherever this settings menu appears. Starting values stay as they are.

The audio page builds five sliders in a loop, each running from 0 to 100 in whole steps and starting at 50, with a number label that starts at the text "50". Below them comes only Done, which calls ReturnStoredSelection. So the starting mix exists solely as a literal used while the sliders are created, and nothing on the page leads back to it. The bindings side already has buttons that undo a player's changes, through ResetButton; volumes have no counterpart.

Take a player who has Master at 80, Music at 20 and Sfx still at 50. Today the page gives them no single action that restores the mix: they have to move Master down thirty steps and Music up thirty, and remember that 50 was the starting point. With the new button, one press makes all three 50, along with the other two sliders. Sfx already holds that value, and a Unity slider raises its change event only when the value really changes, so nothing fires for it.

I want the press to go through the sliders' value property rather than write to the mixer or the number labels from here. The menu probably listens to the sliders to update mixer, numbers and saved settings, and an ordinary value assignment reaches those listeners just as a drag does. SetValueWithoutNotify would be wrong for the same reason: the handles would move while the sound stayed put. That the menu does react to slider changes still has to be checked. ResetButton is not the right thing to reuse, because it attaches a ResetDeviceBindings and works on control schemes; a small helper of its own that takes the slider array is clearer. Its summary speaks of each reset button, which would no longer hold, so I narrow it to the controls ones.

The value 50 would now be needed in three places: the slider start, the label text and the reset. I give it one name so they cannot drift apart. An int suits it, since it converts wherever the slider wants a float and prints as exactly "50", which keeps the starting label unchanged. The button has to join the Column call as well, between the fifth slider and Done; that call probably handles placement and navigation, so leaving it out could strand gamepad players. Done moves one place further down the column, and pressing the new button does not itself move the focus.

The main menu scene builds its settings through the same public SettingsMenu method, so it gains the button without any change to its call. A test should build the menu, set the sliders to differing values including 0 and 100, press the button and expect 50 on all five. It should also confirm that a fresh menu still starts at 50 with matching labels, and that a slider's change event fires on reset when its value differed.

@@ -240,13 +240,16 @@
             var numbers = new TMP_Text[5];
             for (int i = 0; i < 5; i++)
             {
-                sliders[i] = Wire.Slider(names[i] + " Volume", audio, 0, 100, true, 50);
-                // Each number label is a child of its slider and starts at "50", matching the
-                // slider's starting value.
-                numbers[i] = Wire.Text("Number", sliders[i].transform, "50");
+                sliders[i] = Wire.Slider(names[i] + " Volume", audio, 0, 100, true, DefaultVolume);
+                // Each number label is a child of its slider and starts at the default volume,
+                // matching the slider's starting value.
+                numbers[i] = Wire.Text("Number", sliders[i].transform, DefaultVolume.ToString());
             }
+            // The reset sits between the last slider and Done and leaves the focus where it is, so
+            // Done is still what returns to the tabs.
+            var resetVolumes = VolumeResetButton("Reset Volumes", audio, sliders);
             var audioDone = Wire.Button("Done", audio, menu.ReturnStoredSelection);
-            Wire.Column(sliders[0], sliders[1], sliders[2], sliders[3], sliders[4], audioDone);
+            Wire.Column(sliders[0], sliders[1], sliders[2], sliders[3], sliders[4], resetVolumes, audioDone);
 
             // Visuals: full screen, quality and resolution
             var visuals = Wire.At(Wire.UI("Visuals Submenu", m, false), 400, 0);
@@ -306,8 +309,26 @@
             return menu;
         }
 
-        /// <summary>
-        /// Each reset button gets its own ResetDeviceBindings, pointed at the project-wide
+        // The slider value for unity gain: every volume slider starts here, and Reset Volumes
+        // returns to it.
+        const int DefaultVolume = 50;
+
+        /// <summary>
+        /// A button that puts all the given volume sliders back to DefaultVolume. It assigns the
+        /// slider values, so listeners on the sliders are told as if the player had moved them.
+        /// </summary>
+        static CustomButton VolumeResetButton(string name, Transform parent, Slider[] sliders)
+        {
+            var btn = Wire.Button(name, parent);
+            btn.onPress.AddListener(() =>
+            {
+                foreach (var slider in sliders) slider.value = DefaultVolume;
+            });
+            return btn;
+        }
+
+        /// <summary>
+        /// Each controls reset button gets its own ResetDeviceBindings, pointed at the project-wide
         /// InputSystem.actions; the flag chooses which reset method the press calls.
         /// </summary>
         static void ResetButton(CustomButton btn, string scheme, bool all)
